The lists of workflow runs for an entity, for a definition and for a status always return every matching run. Each run carries its own transition and action logs, so a busy definition or a common status makes for an ever larger read, even when only the latest few runs are wanted. Let callers read these three lists a page at a time, still newest started first and with the same page rules as the search. Also let them learn how many runs such a list holds without loading any. Calls that ask for no page must keep returning everything.

GetByEntityAsync, GetByDefinitionAsync and GetByStatusAsync all have the same shape: a filter on the owning merchant plus one or two more conditions, an OrderByDescending on StartedOnUtc, and a ToListAsync with nothing in between to bound the result. The class comment says that the transition and action logs are held inside each run, so every element of these lists is a full document with its history. The cost of a call therefore grows with the number of runs and with the length of their logs.

The entity list is probably short most of the time, but the other two have no natural ceiling. A definition collects runs for as long as it is in use, and a status that runs end in only ever gains members. The instance service calls both the entity list and the definition list directly, passing just the ids and the merchant, so whatever the store holds for that definition comes back in one go.

SearchAsync already has paging and an optional total, and its summary covers entity, definition and status, so one answer would be to send everybody there. I prefer not to. The three lists promise a fixed order, newest started first, while the search orders by whatever Sort its query carries, so each caller would have to build a query object and choose the right sort to get back what these methods give for free. The search also reads its instances before it looks at ExpectTotalCount, so it cannot answer a pure "how many" without fetching something.

So I give the three methods two trailing optional parameters, pageIndex and pageSize, both defaulting to 0. I take the rule straight from the search: a page size of 0 or less means no paging, the index counts from 0, and a negative index is treated as 0. With the defaults, the existing calls from the service still compile and still get the full list in the same order. Returning a different collection type that carries a total would have been tidier for new callers, but it would change what current callers receive, so the return type stays List<WorkflowInstance>.

For the totals I add CountByEntityAsync, CountByDefinitionAsync and CountByStatusAsync, next to the list each belongs to. A count is only useful if it matches its list exactly, so the filter moves into one private method per pair, and both the list and the count start from it. That way a condition cannot be altered for one and forgotten for the other. The counts cast to int, just as the search does for TotalRecordsCount, so callers deal with one number type throughout.

The ordering and paging of the lists live in NewestFirstAsync, which sorts first and then either skips and takes or reads the whole result. The offset itself comes from PageStart, and the search uses that too in place of its inline arithmetic. The formula is the same Math.Max(0, index) times size, so search pages do not move; the gain is that the meaning of a negative index is now written down once for all four reads.

Take a definition with 45 runs. Today GetByDefinitionAsync(definitionId, merchantId) returns all 45, and there is no way to ask it for less. Afterwards that same call still returns 45. With pageIndex 2 and pageSize 20 the offset is 40, and the oldest 5 runs come back; with pageIndex 3 the offset is 60 and the list is empty. With pageIndex -1 and pageSize 20 the offset is 0, so the newest 20 are returned. CountByDefinitionAsync gives 45 whichever page is being read.

Paging by offset has its known limits, and I accept them here because the search has them as well. A run that starts between two page reads pushes the others down by one, so a run can show up on two pages in a row. Runs that share the same StartedOnUtc have no second sort key, so their relative order across pages probably isn't guaranteed. Neither affects a caller that reads the whole list, and a listing screen can live with both.

Tests should first pin down that each list without page arguments returns every match, newest first. Then, with a handful of runs at distinct start times, they should check a first page, a partial last page, a page past the end and a negative index. Each count should equal the length of its unpaged list, including when another merchant owns runs of the same definition or status, since the merchant condition is what I am moving. One paged search with a negative PageIndex is worth having too, as that offset now goes through the shared method.

@@ -4,7 +4,8 @@
 namespace TorroZo.Data.Repositories.Workflows;
 
 /// <summary>
-/// Runs of workflow definitions, their transition and action logs held inside each; lists are newest started first
+/// Runs of workflow definitions, their transition and action logs held inside each; lists are newest started first and
+/// can be read whole or a page at a time
 /// </summary>
 public class WorkflowInstanceRepository
 {
@@ -33,20 +34,32 @@
     public Task<WorkflowInstance?> GetByIdAsync(DbObjectId id, DbObjectId merchantId) =>
         _dbCentre.GetQuery<WorkflowInstance>().Where(i => i.Id == id && i.OwnerMerchantId == merchantId).FirstOrDefaultAsync();
 
-    public Task<List<WorkflowInstance>> GetByEntityAsync(WorkflowEntityType entityType, DbObjectId entityId, DbObjectId merchantId) =>
-        _dbCentre.GetQuery<WorkflowInstance>()
-            .Where(i => i.OwnerMerchantId == merchantId && i.EntityType == entityType && i.EntityId == entityId)
-            .OrderByDescending(i => i.StartedOnUtc).ToListAsync();
+    /// <summary>The runs of one entity; all of them unless pageSize &gt; 0, pages count from 0</summary>
+    public Task<List<WorkflowInstance>> GetByEntityAsync(WorkflowEntityType entityType, DbObjectId entityId, DbObjectId merchantId,
+        int pageIndex = 0, int pageSize = 0) =>
+        NewestFirstAsync(ByEntity(entityType, entityId, merchantId), pageIndex, pageSize);
 
-    public Task<List<WorkflowInstance>> GetByDefinitionAsync(DbObjectId definitionId, DbObjectId merchantId) =>
-        _dbCentre.GetQuery<WorkflowInstance>()
-            .Where(i => i.OwnerMerchantId == merchantId && i.WorkflowDefinitionId == definitionId)
-            .OrderByDescending(i => i.StartedOnUtc).ToListAsync();
+    /// <summary>Counts the runs of one entity across all pages, loading none</summary>
+    public async Task<int> CountByEntityAsync(WorkflowEntityType entityType, DbObjectId entityId, DbObjectId merchantId) =>
+        (int)await ByEntity(entityType, entityId, merchantId).CountAsync();
 
-    public Task<List<WorkflowInstance>> GetByStatusAsync(DbObjectId merchantId, WorkflowInstanceStatus status) =>
-        _dbCentre.GetQuery<WorkflowInstance>()
-            .Where(i => i.OwnerMerchantId == merchantId && i.Status == status)
-            .OrderByDescending(i => i.StartedOnUtc).ToListAsync();
+    /// <summary>The runs of one definition; all of them unless pageSize &gt; 0, pages count from 0</summary>
+    public Task<List<WorkflowInstance>> GetByDefinitionAsync(DbObjectId definitionId, DbObjectId merchantId,
+        int pageIndex = 0, int pageSize = 0) =>
+        NewestFirstAsync(ByDefinition(definitionId, merchantId), pageIndex, pageSize);
+
+    /// <summary>Counts the runs of one definition across all pages, loading none</summary>
+    public async Task<int> CountByDefinitionAsync(DbObjectId definitionId, DbObjectId merchantId) =>
+        (int)await ByDefinition(definitionId, merchantId).CountAsync();
+
+    /// <summary>The merchant's runs in one status; all of them unless pageSize &gt; 0, pages count from 0</summary>
+    public Task<List<WorkflowInstance>> GetByStatusAsync(DbObjectId merchantId, WorkflowInstanceStatus status,
+        int pageIndex = 0, int pageSize = 0) =>
+        NewestFirstAsync(ByStatus(merchantId, status), pageIndex, pageSize);
+
+    /// <summary>Counts the merchant's runs in one status across all pages, loading none</summary>
+    public async Task<int> CountByStatusAsync(DbObjectId merchantId, WorkflowInstanceStatus status) =>
+        (int)await ByStatus(merchantId, status).CountAsync();
 
     /// <summary>
     /// The merchant's instances filtered by entity type and id, definition, status, current state and start dates (both
@@ -78,11 +91,32 @@
         var dbQuery = Filtered();
         dbQuery.OrderBy(query.Sort);
         if (query.PageSize > 0)
-            dbQuery.Skip(Math.Max(0, query.PageIndex) * query.PageSize).Take(query.PageSize);
+            dbQuery.Skip(PageStart(query.PageIndex, query.PageSize)).Take(query.PageSize);
         var instances = new WorkflowInstanceCollection();
         instances.AddRange(await dbQuery.ToListAsync());
         if (query.ExpectTotalCount)
             instances.TotalRecordsCount = (int)await Filtered().CountAsync();
         return instances;
     }
+
+    private MongoQuery<WorkflowInstance> ByEntity(WorkflowEntityType entityType, DbObjectId entityId, DbObjectId merchantId) =>
+        _dbCentre.GetQuery<WorkflowInstance>()
+            .Where(i => i.OwnerMerchantId == merchantId && i.EntityType == entityType && i.EntityId == entityId);
+
+    private MongoQuery<WorkflowInstance> ByDefinition(DbObjectId definitionId, DbObjectId merchantId) =>
+        _dbCentre.GetQuery<WorkflowInstance>().Where(i => i.OwnerMerchantId == merchantId && i.WorkflowDefinitionId == definitionId);
+
+    private MongoQuery<WorkflowInstance> ByStatus(DbObjectId merchantId, WorkflowInstanceStatus status) =>
+        _dbCentre.GetQuery<WorkflowInstance>().Where(i => i.OwnerMerchantId == merchantId && i.Status == status);
+
+    private static Task<List<WorkflowInstance>> NewestFirstAsync(MongoQuery<WorkflowInstance> matches, int pageIndex, int pageSize)
+    {
+        var sorted = matches.OrderByDescending(i => i.StartedOnUtc);
+        return pageSize > 0
+            ? sorted.Skip(PageStart(pageIndex, pageSize)).Take(pageSize).ToListAsync()
+            : sorted.ToListAsync();
+    }
+
+    /// <summary>How many matches lie before a page; a negative index is the first page</summary>
+    private static int PageStart(int pageIndex, int pageSize) => Math.Max(0, pageIndex) * pageSize;
 }
